The cross-promotion tests check the promote list mostly by showing what gets dropped. Nothing shows that the "-banner" and "-banner_icon" sections actually collect their apps. Nothing covers a list in which every section names only the game itself, even though the game should still reach its title screen in that case. The best-score bracket test covers only one mid-bracket value and the top bracket. Every test that edits storage also leaves its copied folder behind in the temp directory. The tests should cover these cases and clean up after themselves.

The existing parsing test writes one promote list and asserts four things. "Stray" before any section is dropped. "-video" collects two names. "Game" is skipped under "-inter". "-banner_big" matches nothing, so banner and banner_icon stay empty. The only claims about the two banner lists are that they are empty. A parser that never filled banner or banner_icon at all would pass that test unchanged. The positive side of those two sections has no coverage.

A worked example shows the gap. Take the list "-banner, BannerApp, Game, -banner_icon, IconApp, -inter, PuzzlePop, -video, RocketRun". The test's own comment implies "-banner_big" is rejected as a section name, so "-banner" and "-banner_icon" probably are accepted. The manager should then end up with banner = [BannerApp], banner_icon = [IconApp], inter = [PuzzlePop] and video = [RocketRun]. Today no test would notice if banner held [BannerApp, Game], or if IconApp leaked into banner because the parser never switched section. I want a test that asserts exactly those four lists.

I keep an inter section with PuzzlePop in that list on purpose. The download test shows the game builds an inter model from the inter list, and it may well expect at least one inter app. Leaving inter empty there would mix two questions into a test that is meant to be about parsing banners.

The empty case is a separate question and deserves its own test. The name test already says the app skips itself, but only under "-inter". A list whose every section names only "Game" should leave all four lists empty. The game should still get through its run: the screen must contain "Start (button)" and must not contain "PromoInter". This follows the same spirit as the failed-download test, where one broken model must not stop the title. Here there is no model at all to download, and the manager probably has no inter app to pick. That is exactly where a null or an index-out-of-range would surface if one lurks. The test pins the behaviour the game should have, whether or not the current code already has it.

Both new tests read _crossAppDic through reflection. The first test already does this with a two-line cast of FieldInfo.GetValue on the singleton. Copying that cast three times is noise, so I want one private static helper that returns the dictionary, and the existing test should use it as well. The reflection target, the binding flags and the object passed to GetValue stay as they are.

The promote list path is the same long string in every test that edits it. I want it in one private constant next to Root, and the first test should use that constant instead of its literal. The deleted inter file in the download test is a different path and keeps its literal, since only that test touches it.

The cleanup gap is plain in CopyStorage. Every call creates a fresh GUID folder under the temp path's "game-tests" directory and copies the whole storage into it. Nothing ever deletes it. Each test run leaves one full copy per editing test, and with four such tests that adds up quickly on a developer machine. The natural place for deletion is the existing finally blocks. They already set STUB_WWW_ROOT back to Root, so afterwards I can call Directory.Delete(copy, true). Resetting first means no later request can be served from a folder that is about to vanish.

I considered folding the copy, the environment variable and the cleanup into one helper that takes an edit action and a test action. That would shrink each test. It would also reshape two existing tests that read clearly now, and hide the try/finally pattern that the file's header comment describes as the convention. Keeping the explicit pattern and adding one line to each finally is the smaller, more honest step. I need to update the header comment so it says the finally block also deletes the copy; otherwise that comment becomes false.

There is one edge case in the cleanup. If Directory.Delete throws inside finally, for instance because something still holds a file open, that exception would replace an assertion failure from the try block. The stubbed requests probably read each file completely and close it before the game continues, so I accept this. A failing delete would itself be worth knowing about. The variable is reset before the delete, so even then later tests run on the unchanged storage.

The bracket theory also tests less than its name claims. With 37 giving "30 - 39" and 120 giving "120+", it never touches the edge of a ten-wide bracket. It never checks the last ten-wide bracket below the cap either. I add 10, which should report "10 - 19" because it is the first value of its bracket. I add 119, which should report "110 - 119" because it is the last value before "120+". Together with 120 this pins the boundary from both sides. An off-by-one that sent 119 to "120+" would fail, and so would one that sent 10 to "0 - 9". These expectations follow from the "brackets of ten" wording and the two existing rows, so the analytics code should already satisfy them.

Nothing existing is loosened. The first test keeps its list text and all four assertions. The download test keeps its four assertions and only gains the delete. The count test is untouched. I deliberately write no video-download failure test. The download test shows which inter file exists under res, but nothing confirms the matching video path, and a test built on a guessed path could pass for the wrong reason.

The two new tests each copy the storage, write their own list through the constant and set the variable. They then construct Game and, in finally, reset the variable and delete the copy, exactly like the existing tests. The self-only test calls Run("screen") rather than just new Game() because its point is that the title still renders. It reads the dictionary after the run, since the run probably has parsed the list by then just as the constructor does.

What the new tests pin down can be stated plainly. Each known banner section takes exactly the names listed under it until the next header. The app's own name is dropped in the banner sections too, not only under inter. A list that yields no apps anywhere still leaves a playable title. The score brackets switch at multiples of ten up to 120. No temp copy outlives the test that made it.

@@ -2,8 +2,8 @@
  * Checks the cross-promotion list parsing and download handling and the analytics reports through
  * stubbed services. The STUB_WWW_ROOT environment variable points the stubbed web requests at a
  * local folder of files laid out by host and path. A test that needs different files copies that
- * folder, edits the copy and points the variable at it, then sets the variable back to Root in
- * finally.
+ * folder, edits the copy and points the variable at it, then in finally sets the variable back to
+ * Root and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// </summary>
         private static readonly string Root = Path.Combine(AppContext.BaseDirectory, "cross-promotion");
 
+        // The promote list the game reads, relative to the storage root or a copy of it.
+        private const string PromoteList = "s3.amazonaws.com/new-example-crosspromotion-us/app_list/Game/promote_list.txt";
+
         // A copy of the storage's files, which a test may change and then serve.
         private static string CopyStorage()
         {
@@ -42,6 +45,13 @@
             return copy;
         }
 
+        // The per-section app lists the promotion manager parsed from the served promote list.
+        private static Dictionary<CrossPromoType, List<string>> Apps()
+        {
+            return (Dictionary<CrossPromoType, List<string>>)typeof(NewCrossPromotionManager)
+                .GetField("_crossAppDic", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Promotion);
+        }
+
         [Fact]
         public void PromoteListSectionsSkipTheAppItselfAndLinesOfNoKnownSection()
         {
@@ -49,14 +59,13 @@
             // "Stray" comes before any section and is dropped; "-video" lists two apps; under
             // "-inter" the app's own name "Game" is skipped; "-banner_big" is no known section, so
             // BigApp lands nowhere and both banner lists stay empty.
-            File.WriteAllText(Path.Combine(copy, "s3.amazonaws.com/new-example-crosspromotion-us/app_list/Game/promote_list.txt"),
+            File.WriteAllText(Path.Combine(copy, PromoteList),
                 "Stray\r\n-video\r\nRocketRun\r\nRocket-Run\r\n-inter\r\nGame\r\nPuzzlePop\r\n-banner_big\r\nBigApp\r\n");
             try
             {
                 Environment.SetEnvironmentVariable("STUB_WWW_ROOT", copy);
                 new Game();
-                var apps = (Dictionary<CrossPromoType, List<string>>)typeof(NewCrossPromotionManager)
-                    .GetField("_crossAppDic", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Promotion);
+                var apps = Apps();
 
                 Assert.Equal(new[] { "PuzzlePop" }, apps[CrossPromoType.inter]);
                 Assert.Equal(new[] { "RocketRun", "Rocket-Run" }, apps[CrossPromoType.video]);
@@ -68,6 +77,61 @@
                 // Resetting in finally keeps later tests on the unchanged storage even when an
                 // assertion fails.
                 Environment.SetEnvironmentVariable("STUB_WWW_ROOT", Root);
+                Directory.Delete(copy, true);
+            }
+        }
+
+        [Fact]
+        public void BannerSectionsTakeOnlyTheAppsListedUnderThem()
+        {
+            var copy = CopyStorage();
+            // "-banner" and "-banner_icon" are known sections: each takes the apps listed under it
+            // until the next section starts, and the app's own name "Game" is skipped there too.
+            File.WriteAllText(Path.Combine(copy, PromoteList),
+                "-banner\r\nBannerApp\r\nGame\r\n-banner_icon\r\nIconApp\r\n-inter\r\nPuzzlePop\r\n-video\r\nRocketRun\r\n");
+            try
+            {
+                Environment.SetEnvironmentVariable("STUB_WWW_ROOT", copy);
+                new Game();
+                var apps = Apps();
+
+                Assert.Equal(new[] { "BannerApp" }, apps[CrossPromoType.banner]);
+                Assert.Equal(new[] { "IconApp" }, apps[CrossPromoType.banner_icon]);
+                Assert.Equal(new[] { "PuzzlePop" }, apps[CrossPromoType.inter]);
+                Assert.Equal(new[] { "RocketRun" }, apps[CrossPromoType.video]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STUB_WWW_ROOT", Root);
+                Directory.Delete(copy, true);
+            }
+        }
+
+        [Fact]
+        public void AListNamingOnlyTheAppItselfPromotesNothingAndTheGameRunsOn()
+        {
+            var copy = CopyStorage();
+            // Every section names only "Game", which is always skipped, so no list gets an app; the
+            // title must still show Start without any inter promotion.
+            File.WriteAllText(Path.Combine(copy, PromoteList),
+                "-video\r\nGame\r\n-inter\r\nGame\r\n-banner\r\nGame\r\n-banner_icon\r\nGame\r\n");
+            try
+            {
+                Environment.SetEnvironmentVariable("STUB_WWW_ROOT", copy);
+                var screen = new Game().Run("screen");
+                var apps = Apps();
+
+                Assert.Empty(apps[CrossPromoType.video]);
+                Assert.Empty(apps[CrossPromoType.inter]);
+                Assert.Empty(apps[CrossPromoType.banner]);
+                Assert.Empty(apps[CrossPromoType.banner_icon]);
+                Assert.DoesNotContain("PromoInter", screen);
+                Assert.Contains("Start (button)", screen);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STUB_WWW_ROOT", Root);
+                Directory.Delete(copy, true);
             }
         }
 
@@ -91,11 +155,14 @@
             finally
             {
                 Environment.SetEnvironmentVariable("STUB_WWW_ROOT", Root);
+                Directory.Delete(copy, true);
             }
         }
 
         [Theory]
         [InlineData(37, "30 - 39")]
+        [InlineData(10, "10 - 19")]
+        [InlineData(119, "110 - 119")]
         [InlineData(120, "120+")]
         public void BestScoreIsReportedInBracketsOfTen(int score, string bracket)
         {
